Icons on these buttons are always painted 16 by 16, so toolbars that need larger or smaller icons cannot use this control. Let each button choose its icon size, in markup or by binding, with 16 as the default. A button sized from its title should take the chosen size into account, also when the size changes later, while widths set by hand stay as they are. Sizes that are not positive finite numbers should be refused. Titled buttons also misplace the icon vertically when the image's natural height differs from the painted height; the painted icon should be centred.

The button paints its icon into a box whose side is the literal 16, in the titled case as well as in the icon-only case. The same figure is hidden in other numbers: the 36 that the title handler adds to the text width, the 20 held by imageAndPadding, and the 16 between imagePos and titlePos. They all describe one layout, so none of them can change alone without the others going wrong.

Taking them apart gives simple parts. The 36 is the icon plus 20 units of room, and the 20 in the drawing code is the icon plus a 4 unit allowance. Once the icon is a variable, the width becomes icon size plus 20 plus text, the block becomes icon size plus 4 plus text, and the title starts one icon size plus ExtraOffset after the icon. With 16 these are exactly today's sums.

There is a second fault in the titled branch. The vertical position comes from image.Height, the natural height of the bitmap, yet the rectangle handed to DrawImage is always 16 high. The two agree only when the bitmap happens to be 16 units high. The icon-only branch does not have this problem, because it centres with 16 in both directions.

A concrete case shows it. Take a Height of 28 and an image with a natural height of 32. Today the top is Math.Floor((28 - 32) / 2), which is -2, so the icon covers -2 to 14 and sticks out above the button. Centred on its painted height, the top is Math.Floor((28 - 16) / 2), which is 6, and the icon covers 6 to 22.

The resolution stored in the file can cause the same thing. A 16 pixel bitmap saved at 72 dpi reports a height of about 21.33 units, which today gives a top of 3 in that same button instead of 6. A selectable size would make this mismatch much more common, since the painted height would then differ from the natural one by design. That is why I correct the centring together with the size and not separately.

I make the size a dependency property called ImageSize, a name that sits well beside NormalImageName and PressedImageName. A plain property like ExtraOffset would be shorter, but it could not be the target of a binding, and a later change would leave the button with an old width and an old picture. The title already has a dependency property with a change callback, so this follows a pattern the class uses.

The callback has to decide whether to touch the width. An icon-only button probably gets its Width from whoever places it, and so does a button whose plain Title is set directly. Resizing those because the icon changes would overrule the caller. A button whose width came from the title handler does need refitting, or a larger icon would use up the side margins.

To tell the two apart I remember the last width computed from the title in fittedWidth, starting as NaN. The callback refits only while Width still equals that value. NaN equals nothing, so a button that was never fitted is left alone, and a caller who overrides the width after setting the title keeps the override. A simple flag saying that a title was once set would miss this last case, which can easily arise in markup where attributes are applied in turn.

The measuring itself moves into a single method used by both callbacks, so the formula exists once. The title handler otherwise behaves as before: it copies the value, sets the width, then calls updateCache and Refresh. A null title still skips GetFText and yields 16 + 20 = 36 at the default size.

With numbers, a title 50.4 wide gives round(86.4), so 86, under both the present formula and the new one at size 16. At size 24 the new width is round(94.4), so 94. The block is then 24 + 4 + 50.4 = 78.4 wide, the icon starts at (94 - 78.4) / 2 = 7.8, and the text starts at 31.8. At size 16 the icon also starts at 7.8 and the text at 23.8, so the margins match and only the icon's share grows.

Repainting needs some care. The size can be set from markup before the button has a Width or Height, and updateCache probably needs both to build its picture. The new callback therefore calls it only when neither is NaN. I expect the base class to paint the cache once a size is known, as it must for the image names, which are plain properties with no callback; that is worth checking on a button declared with ImageSize first. The title handler keeps its unconditional call.

Invalid sizes should fail where they are set. A negative side would make the Rect constructor throw in the middle of drawing, far from the cause, and infinity or NaN would spoil the width arithmetic. A validation callback that accepts only values above zero and below infinity makes the property system refuse the rest at the assignment. NaN fails the comparison with zero, so it needs no test of its own.

While replacing the vertical arithmetic I fold the two drawing branches into one. They differ only by the + 1 applied to icon and text in the Stroke state, so a single strokeOffset of 1 or 0 expresses that, and the size then appears in one DrawImage call instead of two. The text position keeps its formula. The icon-only branch keeps its unrounded centring and still ignores Stroke. I leave Height to the caller, as the title handler does now, and ExtraOffset still does not count towards the width.

Tests should pin the default first: at size 16 the width for a given title, and for null, must equal the present result. Then a title set before and after ImageSize should end at the same width, a Width assigned after the title should survive a size change, and zero, negative, NaN and infinite sizes should be rejected. For drawing, an image with a natural height of 32 in a 28 high button should start at 6, or at 7 in the Stroke state.

@@ -1,8 +1,10 @@
 /*
- * Extends MSEditorButton by drawing a 16 by 16 icon and an optional text title on top of whatever
- * the base drawCache paints. Setting the TitleProperty dependency property copies the value into
- * the plain Title property and resizes the button to the measured text width plus 36, then calls
- * updateCache and Refresh. Setting Title directly does none of that. The icon is PressedImageName
+ * Extends MSEditorButton by drawing a square icon and an optional text title on top of whatever
+ * the base drawCache paints. The side of the icon is ImageSize, 16 unless set otherwise. Setting
+ * the TitleProperty dependency property copies the value into the plain Title property and resizes
+ * the button to the measured text width plus ImageSize plus 20, then calls updateCache and Refresh.
+ * Setting Title directly does none of that. Changing ImageSize repaints the button, and resizes it
+ * only while its width is still the one computed from the title. The icon is PressedImageName
  * when the button is pressed or IsBlue, and NormalImageName otherwise, loaded by name as a .png
  * from a fixed resource folder.
  */
@@ -37,10 +39,7 @@
             (d as MSEditorButtonWithImage).Title = (string)e.NewValue;
             var b = (d as MSEditorButtonWithImage);
 
-            var ft = b.Title != null ? b.GetFText() : null;
-            // Width is round(36 + text width), so a title 50.4 wide gives 86; a null title skips
-            // measuring and gives 36.
-            b.Width = Math.Round(36 + (ft != null ? ft.Width : 0));
+            b.FitWidthToTitle();
             b.updateCache();
             b.Refresh();
         }
@@ -49,6 +48,57 @@
         {
             get { return (string)GetValue(TitleDependencyProperty); }
             set { SetValue(TitleDependencyProperty, value); }
+        }
+
+        #endregion
+
+        #region ImageSize Property Declaration And Handling
+
+        /// <summary>
+        /// Side of the square box the icon is drawn into, whatever the size of the image itself.
+        /// Only positive finite numbers are accepted. The button height is left to the caller.
+        /// </summary>
+        public static readonly DependencyProperty ImageSizeProperty =
+            DependencyProperty.Register("ImageSize", typeof(double), typeof(MSEditorButtonWithImage),
+                                        new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsRender, Handle_ImageSizeChanged),
+                                        IsValidImageSize);
+
+        // The last width computed from the title; NaN, which equals nothing, until there is one.
+        private double fittedWidth = double.NaN;
+
+        private static bool IsValidImageSize(object value)
+        {
+            var size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        private static void Handle_ImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var b = (MSEditorButtonWithImage)d;
+
+            // A width set by hand differs from the fitted one and is kept.
+            if (b.Width == b.fittedWidth)
+                b.FitWidthToTitle();
+
+            // The size may be set before the button has its dimensions; nothing to repaint then.
+            if (!double.IsNaN(b.Width) && !double.IsNaN(b.Height))
+                b.updateCache();
+            b.Refresh();
+        }
+
+        public double ImageSize
+        {
+            get { return (double)GetValue(ImageSizeProperty); }
+            set { SetValue(ImageSizeProperty, value); }
+        }
+
+        private void FitWidthToTitle()
+        {
+            var ft = Title != null ? GetFText() : null;
+            // Width is round(ImageSize + 20 + text width), so at size 16 a title 50.4 wide gives
+            // 86; a null title skips measuring and gives 36.
+            fittedWidth = Math.Round(ImageSize + 20 + (ft != null ? ft.Width : 0));
+            Width = fittedWidth;
         }
 
         #endregion
@@ -105,37 +155,31 @@
                 var ft = GetFText();
                 ft.TextAlignment = TextAlignment.Left;
 
-                var imageAndPadding = 20;
+                var imageAndPadding = ImageSize + 4;
 
                 double width = imageAndPadding + ft.Width;
 
-                // Centers the icon-plus-text block, which is 20 + text width wide. For example,
-                // Width 86 and text 50 wide give an icon at (86 - 70) / 2 = 8 and text at 8 + 16 +
-                // ExtraOffset = 24 when there is no offset.
+                // Centers the icon-plus-text block, which is ImageSize + 4 + text width wide. For
+                // example, ImageSize 16, Width 86 and text 50 wide give an icon at (86 - 70) / 2 = 8
+                // and text at 8 + 16 + ExtraOffset = 24 when there is no offset.
                 var imagePos = (Width - width) / 2;
-                var titlePos = imagePos + 16 + ExtraOffset;
+                var titlePos = imagePos + ImageSize + ExtraOffset;
 
 
 
                 // In the Stroke state the icon and text are drawn one unit lower than in every
-                // other state; vertical centering uses the image's natural height even though it
-                // is drawn into a 16-unit box.
-                if (ButtonState == MSButtonState.Stroke)
-                {
-                    if (image != null) dc.DrawImage(image, new Rect(imagePos, Math.Floor((Height - image.Height) / 2) + 1, 16, 16));
-                    dc.DrawText(ft, new Point(titlePos, Math.Floor((Height - ft.Height) / 2) + 1));
-                }
-                else
-                {
-                    if (image != null) dc.DrawImage(image, new Rect(imagePos, Math.Floor((Height - image.Height) / 2), 16, 16));
-                    dc.DrawText(ft, new Point(titlePos, Math.Floor((Height - ft.Height) / 2)));
-                }
+                // other state; vertical centering uses the drawn size of the icon, not the natural
+                // height of the image.
+                var strokeOffset = ButtonState == MSButtonState.Stroke ? 1 : 0;
+
+                if (image != null) dc.DrawImage(image, new Rect(imagePos, Math.Floor((Height - ImageSize) / 2) + strokeOffset, ImageSize, ImageSize));
+                dc.DrawText(ft, new Point(titlePos, Math.Floor((Height - ft.Height) / 2) + strokeOffset));
             }
             else
             {
                 // Without a title the icon is centered in both directions, with no rounding and no
                 // Stroke offset.
-                if (image != null) dc.DrawImage(image, new Rect((Width - 16) / 2, (Height - 16) / 2, 16, 16));
+                if (image != null) dc.DrawImage(image, new Rect((Width - ImageSize) / 2, (Height - ImageSize) / 2, ImageSize, ImageSize));
             }
         }
 
